Every story battle puts a number on the enemy's health bars, the same way the player's bars get one, and there is no way to turn that off. Some players want to judge the enemy's health from the bar alone, as trainers usually have to. Add an option to hide the numbers on the enemy bars while keeping them on the player's. It should be chosen before the battle view is completed, and it should also be switchable during play on a view that is already built. By default everything should look exactly as it does today.

Today CompleteBattleView goes through every public GameObject field of PokemonHolder except pixelBallAnim. It keeps the ones that carry a CurrentHealth and treats a field whose name starts with "e_" as an enemy. Each such model gets a Text as its health bar's valueText, built by Obj under the bar's transform and named "Enemy <model> HP" or "My <model> HP". Nothing separates the two cases after that: both labels are active, so the enemy's exact HP is always on screen. The class summary states this as a fixed rule ("like the player's models, a number on its health bars").

I want two things. The first is a public static switch, EnemyHpNumbers, which defaults to true so the overworld's CompleteOutside, which hands over the Manager's PH, produces the same view as now. The second is a method, ShowEnemyHpNumbers(ph, show), that records the choice and applies it to labels that already exist. The switch alone would not be enough, because CompleteBattleView runs once when the outside is built, and an options toggle later in play would never reach the existing labels.

One option is to skip creating the enemy label when the switch is off. I prefer to always create it and only deactivate its GameObject. The bar probably keeps writing into valueText whatever its state, so with this approach turning the numbers back on shows a current value at once, and there is no second place that creates labels. Setting text on an inactive object is harmless. The label's active state is the only thing that changes. I still need to check that nothing else in the bar code switches valueText's GameObject on by itself.

Both methods need the same selection of models: GameObject fields other than pixelBallAnim, non-null, carrying a CurrentHealth. I don't want the reflection filter copied, so I will move it into a private iterator, BattleModels. It yields the field name with the object as a KeyValuePair, so the "e_" test can stay with each caller. This needs System.Collections.Generic imported. CompleteBattleView keeps its SpeciesScript and UglyTackle steps unchanged and now reads the name and the object from the pair. After creating an enemy's label it sets the label's active state from EnemyHpNumbers. Player labels are never touched.

Take an enemy model named Geodude. With the default, the bar gets "Enemy Geodude HP", active, just as before. With EnemyHpNumbers set to false before CompleteOutside runs, the same object exists but is inactive, and the player's "My … HP" label is still shown. If ShowEnemyHpNumbers(ph, true) is then called mid-game, every existing enemy label becomes active again and the switch reads true for any view completed later.

There are a few edge cases. ShowEnemyHpNumbers on a view that was never completed finds valueText null, skips those bars, and only stores the choice, which CompleteBattleView then honours. A bar whose valueText was already set elsewhere before CompleteBattleView ran is left alone at creation time, as today, but ShowEnemyHpNumbers will still toggle it because it only requires valueText to be non-null. Models without a HealthBar child are skipped in both paths. The class summary has to be corrected so it no longer promises enemy numbers unconditionally. It should name the switch and the method.

A test should build a PokemonHolder with one "e_" model and one player model. It should then check three things: with the default both labels are active; with the switch off only the enemy label is inactive and the player label is untouched; and toggling back through ShowEnemyHpNumbers reactivates the enemy label and leaves EnemyHpNumbers true. It should also confirm that pixelBallAnim and models without a CurrentHealth are still ignored after the move to the iterator.

@@ -1,5 +1,6 @@
 // Story battles (wild and trainer) fought from the overworld: the parts of the battle view the story
 // battle scripts expect on the enemy models, added to the overworld's "Outside".
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,13 +10,17 @@
 /// What every overworld area (OverworldScenes.BuildOutside) holds for its story battles: the battle
 /// view completed by CompleteBattleView: every enemy model carries its species script (it loads the
 /// species' move set that MoveList_Story.EnemyMoveChecker reads), an UglyTackle (the lunge the enemy's
-/// moves ask for with "Tackle") and, like the player's models, a number on its health bars; the party
+/// moves ask for with "Tackle") and, like the player's models, a number on its health bars (hidden
+/// while EnemyHpNumbers is off; ShowEnemyHpNumbers switches it during play); the party
 /// panel sits in the world view's screen.
 /// Trainer "Youngster1" stands at (50,0,0), tall grass with Pidgey, Rattata and Caterpie from z=20
 /// to z=220; the gym leader "Brock" (Geodude level 6, Onix level 8, Rock Badge) at (-50,0,0).
 /// </summary>
 public static class StoryBattleScenes
 {
+	/// <summary>Whether the enemy models' health bars show their number (the player's always do).</summary>
+	public static bool EnemyHpNumbers = true;
+
 	public static void CompleteOutside()
 	{
 		CompleteBattleView(UnityEngine.Object.FindObjectOfType<Manager>().PH);
@@ -39,12 +44,10 @@
 	public static void CompleteBattleView(PokemonHolder ph)
 	{
 		Transform hitSpot = ph.transform.Find("HitSpot");
-		foreach (FieldInfo f in typeof(PokemonHolder).GetFields())
+		foreach (KeyValuePair<string, GameObject> m in BattleModels(ph))
 		{
-			if (f.FieldType != typeof(GameObject) || f.Name == "pixelBallAnim") continue;
-			GameObject c = (GameObject)f.GetValue(ph);
-			if (c == null || c.GetComponent<CurrentHealth>() == null) continue;
-			bool enemy = f.Name.StartsWith("e_");
+			GameObject c = m.Value;
+			bool enemy = m.Key.StartsWith("e_");
 			if (enemy)
 			{
 				SpeciesScript(c);
@@ -55,7 +58,34 @@
 			if (hb != null && hb.Bar != null && hb.Bar.valueText == null)
 			{
 				hb.Bar.valueText = Obj((enemy ? "Enemy " : "My ") + c.name + " HP", hb.Bar.transform, Vector3.zero).AddComponent<Text>();
+				if (enemy) hb.Bar.valueText.gameObject.SetActive(EnemyHpNumbers);
 			}
 		}
 	}
+
+	/// <summary>Shows or hides the number on the enemy models' health bars of a completed battle view;
+	/// battle views completed later follow the same choice.</summary>
+	public static void ShowEnemyHpNumbers(PokemonHolder ph, bool show)
+	{
+		EnemyHpNumbers = show;
+		foreach (KeyValuePair<string, GameObject> m in BattleModels(ph))
+		{
+			if (!m.Key.StartsWith("e_")) continue;
+			HealthBar hb = m.Value.GetComponentInChildren<HealthBar>(true);
+			if (hb != null && hb.Bar != null && hb.Bar.valueText != null)
+				hb.Bar.valueText.gameObject.SetActive(show);
+		}
+	}
+
+	/// <summary>The battle models of a PokemonHolder (its GameObject fields with a CurrentHealth), by field name.</summary>
+	static IEnumerable<KeyValuePair<string, GameObject>> BattleModels(PokemonHolder ph)
+	{
+		foreach (FieldInfo f in typeof(PokemonHolder).GetFields())
+		{
+			if (f.FieldType != typeof(GameObject) || f.Name == "pixelBallAnim") continue;
+			GameObject c = (GameObject)f.GetValue(ph);
+			if (c == null || c.GetComponent<CurrentHealth>() == null) continue;
+			yield return new KeyValuePair<string, GameObject>(f.Name, c);
+		}
+	}
 }
